The name-table loader in the TTF code always prefers English (US) Windows strings. Localized family or style names, such as a Russian name stored under language 0x419, are read but then thrown away, because every non-English Windows record ranks below the English one. Callers that want to show a font's name in the user's language have no way to ask for it. They also cannot tell which language a stored string came from. Callers should be able to name a preferred Windows language and see the language of each stored name. Existing callers must get exactly what they get today.

Today `Load` gives each name record a rank and keeps the record with the highest rank for each nameID. A Windows record with language 0x409 and encoding 0, 1 or 10 gets rank 4. Any other Windows record gets 3. Macintosh Roman with language 0 gets 2, and the Unicode platform gets 1. A record is skipped when `rank <= _ranks[nameId]`. The English preference is a literal in the condition, so there is no way to steer the choice toward another language. A Russian family name in a font that also has an English one can never win.

The need is a caller-chosen preferred language, not a different fixed order. The Font code builds tables with `new Name()` and reads `Names[6]` and `Names[1]`. That constructor has to keep its meaning, so it will chain to a new constructor taking a `UInt16 languageId`, with 0x409 as the default. The chosen id is stored in a new field, `_languageId`, and exposed through a read-only `LanguageId` property. Then anyone who holds a `Name` can see which preference it was loaded with.

For ranking, I add one level above the existing ones. A Windows Unicode record whose language equals `_languageId` gets rank 5. The English Windows Unicode record keeps rank 4 as the fallback, and the lower ranks stay as they are. I pull the encoding check into a local `windowsUnicode` flag so that both top conditions share it instead of repeating the three-way encoding test. I considered replacing 0x409 with the preferred id outright. That would drop the English fallback: a font with Russian and English records but no German ones would then fall to "any Windows record", and that picks whichever Windows record comes first. Keeping English as the second choice is the safer order.

When the preference is 0x409 itself, every English record now ranks 5 instead of 4. Only the relative order matters, and it is unchanged. The first English record wins, other Windows records lose, and Mac and Unicode records come after. So the default constructor gives identical results. The tie rule also stays: equal ranks are skipped, so the first record of the best rank is kept.

The preference applies only to the Windows platform. Macintosh language codes are a different numbering, where English is 0, so comparing them to a Windows id would be wrong. Mac and Unicode records keep their present ranks. I state this in the constructor's parameter doc.

The second addition is a `Languages` array parallel to `Names`. It records the language id of the record that was kept, or -1 when no record was found for that nameID. The -1 needs a loop in the constructor. I turn the single-statement `for` into a braced block that sets both arrays. The value depends on the platform, because a Mac record stores a Mac language code, and the property doc says so. Without this array, a caller asking for Russian could not tell whether it got Russian or the English fallback.

For example, take a table with two nameID 1 records: (3, 1, 0x409, "Arial") and then (3, 1, 0x419, "Ариал"). Under the present lines the first gets rank 4 and the second gets rank 3, which is skipped, so `Names[1]` is "Arial". Under the new lines with the default constructor, the first gets 5 and the second gets 3, so the result is still "Arial" with `Languages[1]` = 0x409. With `new Name(0x419)`, the first gets 4, and the second gets 5, which is greater than 4 and replaces it. The result is "Ариал" with `Languages[1]` = 0x419. Now take a font with only a Mac Roman nameID 6 record. It gets rank 2 in every case, `Names[6]` holds the ASCII-decoded string, and `Languages[6]` is 0.

Tests should pin these cases down. The default constructor should choose exactly as before, including first-wins on ties. A preferred language should beat English regardless of record order. English should win when the preferred language is absent. `Languages` should be -1 for nameIDs with no records. The header comment above the ranking block changes to list the new top level, so it stays accurate.

@@ -12,20 +12,36 @@
 
         private string[] _names;                        // Строки имен по идентификатору nameID (6 - имя PostScript)
         private int[] _ranks;                           // Приоритет платформы, из которой взята строка
+        private int[] _languages;                       // Идентификатор языка записи, из которой взята строка (-1 - нет)
+        private UInt16 _languageId;                     // Предпочтительный язык Windows
 
         #endregion
 
         #region Конструктор
 
         /// <summary>
-        /// Конструктор класса
+        /// Конструктор класса (предпочтение отдается английским строкам)
         /// </summary>
         public Name()
+            : this(0x409)
         {
+        }
+
+        /// <summary>
+        /// Конструктор класса с выбором предпочтительного языка
+        /// </summary>
+        /// <param name="languageId">Идентификатор языка платформы Windows (например, 0x419 - русский)</param>
+        public Name(UInt16 languageId)
+        {
+            _languageId = languageId;
             _names = new string[256];
             _ranks = new int[256];
+            _languages = new int[256];
             for (int i = 0; i < _names.Length; i++)
+            {
                 _names[i] = string.Empty;
+                _languages[i] = -1;
+            }
         }
 
         #endregion
@@ -37,6 +53,18 @@
         /// </summary>
         public string[] Names
         { get { return (_names); } }
+
+        /// <summary>
+        /// Возвращает идентификаторы языка (зависят от платформы) для строк имен по nameID (-1, если имени нет)
+        /// </summary>
+        public int[] Languages
+        { get { return (_languages); } }
+
+        /// <summary>
+        /// Возвращает предпочтительный язык платформы Windows
+        /// </summary>
+        public UInt16 LanguageId
+        { get { return (_languageId); } }
 
         #endregion
 
@@ -63,9 +91,12 @@
                 UInt16 length = reader.ReadUShort();
                 UInt16 offset = reader.ReadUShort();
 
-                // Windows Unicode (английский) > Windows > Macintosh Roman > Unicode
+                // Windows Unicode (предпочтительный язык) > Windows Unicode (английский) > Windows > Macintosh Roman > Unicode
+                bool windowsUnicode = (platformId == 3) && ((encodingId == 0) || (encodingId == 1) || (encodingId == 10));
                 int rank = 0;
-                if ((platformId == 3) && (languageId == 0x409) && ((encodingId == 0) || (encodingId == 1) || (encodingId == 10)))
+                if (windowsUnicode && (languageId == _languageId))
+                    rank = 5;
+                else if (windowsUnicode && (languageId == 0x409))
                     rank = 4;
                 else if (platformId == 3)
                     rank = 3;
@@ -85,6 +116,7 @@
 
                 _names[nameId] = (platformId == 1) ? Encoding.ASCII.GetString(buffer) : Encoding.BigEndianUnicode.GetString(buffer);
                 _ranks[nameId] = rank;
+                _languages[nameId] = languageId;
             }
         }
 
